When the player switches party members to automatic control, each of them picks a new target by a roll of the dice. The party spreads its blows over the whole enemy side and often walks past a close or nearly dead foe, and the host has no say in it. Let the host choose that party members on auto go for the closest enemy, or for the one with the fewest hit points, whenever they need a new target. Random picking stays the default, and monsters, automatic spell targeting and existing callers must behave exactly as they do now.

Automatic control chooses an enemy in two places, and both are pure dice. The target search rolls a number between 1 and the size of the list of enemies in range and takes that entry. The move-and-attack round does the same when it needs somebody in weapon range to strike. Neither pick looks at distance or hit points, so two party members standing side by side can easily start on different enemies.

For monsters that is a reasonable temperament, and I leave it alone. For party members it is a weakness, because the player has handed over control and would rather see wounded foes finished or close ones dealt with first. I want a setting with three values: random, nearest and weakest. It sits on the controller as a settable property next to the other host hooks, and it starts at random, so a host that never touches it sees no difference.

The setting covers party members only. The dividing line is the Npc value: below 128 follows the setting, and 128 and up keeps rolling. That means a computer-run ally with a high Npc value also keeps picking at random, which I accept, since the player did not switch that creature to auto. A small helper answers which way a given creature picks, so the calls do not each repeat the comparison.

The ranking itself goes into one helper shared by both picks. It returns a number counted from 1, because the search already treats its pick as a roll and subtracts one when indexing. In random mode it makes the very same roll over the same list size, so the sequence of random numbers is untouched. In the other modes it makes no roll at all; it walks the list, skips the empty entries and keeps the best rank. Nearest compares distance first and hit points second, weakest the other way round, and a complete tie goes to the earlier entry.

Take three enemies in range, with 12, 3 and 9 hit points at distances 1, 4 and 1. Under the present lines a roll of 1 sends the character at the one with 12 hit points, and each of the three is equally likely. With weakest the ranks are (12, 1), (3, 4) and (9, 1), so the answer is number 2. With nearest they are (1, 12), (4, 3) and (1, 9), so the answer is number 3, the more wounded of the two adjacent ones.

AcquireTarget is static and public, and the spell casting code calls it with relaxed false and forceNew true. I therefore add the choice as a trailing parameter that defaults to random, instead of making the method read the property. Reading the property would force it to become an instance method and break that call. It would also change how spells choose their victims, which is a separate question: the closest enemy is often a poor centre for an area spell. Code that passes the method itself around as a delegate would notice the extra parameter; I think that is unlikely, but it is worth a quick search.

The search loop copes with a fixed order without further work. When the targeting check refuses a candidate, its entry is emptied, and the ranking passes over empty entries, so the next try moves on to the second best. A roll can still land on an empty entry and waste a try, as it does today, whereas a ranked pick never does. The cap on tries stays as it is, so a very long run of untargetable enemies can still exhaust the first pass.

The round's own pick is trickier, because it fetches a fresh list each time and remembers no refusals. With dice, a refused enemy simply gives way to another on a later pass. With a fixed order the same enemy would come up every time. Suppose a bow user set to weakest has an untargetable enemy with 3 hit points and a targetable one with 9, both in range but not adjacent. A naive ranking would return the first one again and again, and the character would waste its turn. So before ranking I keep only those enemies that are adjacent or pass CanTarget, which here leaves the one with 9 hit points. If nobody qualifies, the full list stands and the round carries on much as it does today. This filter runs only outside random mode, because CanTarget triggers effects and I do not want additional triggers in the default case.

There is one spot where I deliberately ask for random whatever the setting says. When a creature has been blocked, MoveStep looks for a target again, and the purpose is to get away from whoever it cannot reach. Nearest would very likely hand back exactly that enemy. Passing random explicitly, with a comment saying why, keeps that way out open and stops somebody from later making the call consistent with the others.

The setting governs new picks and does not make anyone drop a current target because a better one appears. Re-ranking on every pass would make characters turn around in mid-approach and waste movement. Keeping the target also suits weakest, since a chosen enemy tends to be fought to the end. The property's comment says so, because a host author might otherwise expect constant switching.

Both ranked modes lean on the geometry's Distance, which probably gives a plain step count between two creatures. How it behaves when a wall stands between them still has to be checked, as a close enemy behind a wall may need a long walk. That affects only how good the pick is: the blocked-step handling remains the way out of a hopeless approach.

Tests should pin down the default first: with a seeded random source, the same targets and the same number of rolls as today, for party members and monsters alike. Then the three-enemy example in both ranked modes, a monster that still rolls while the setting is weakest, and the bow user who skips the untargetable enemy and shoots the other. A last case should block a character set to nearest and check that its renewed search makes a roll.

@@ -4,6 +4,22 @@
 using GoldBox.Core.Ecl;
 
 namespace GoldBox.Core.Game;
+
+/// <summary>
+/// How automatic control picks among several enemies when a creature
+/// needs a new target.
+/// </summary>
+public enum AutoTargeting
+{
+    /// <summary>Any enemy, by a roll of the dice.</summary>
+    Random,
+
+    /// <summary>The closest enemy; among equals the one with the fewest hit points.</summary>
+    Nearest,
+
+    /// <summary>The enemy with the fewest hit points; among equals the closest.</summary>
+    Weakest,
+}
 
 /// <summary>
 /// Automatic combat control: what a monster (or a party member switched
@@ -33,6 +49,13 @@
     public Action<EclCharacter>? PanelRedrawn { get; set; }
     public Action<EclCharacter, ItemNotice, byte[]>? ReadyNotice { get; set; }
 
+    /// <summary>
+    /// How party members on automatic control pick a new target; monsters
+    /// always pick at random. A current target is not given up because a
+    /// better one appears.
+    /// </summary>
+    public AutoTargeting PartyTargeting { get; set; } = AutoTargeting.Random;
+
     public const int ForcedFlee = 16;
     public const int NoTurning = 17;
     public const int Fleeing = 20;
@@ -142,7 +165,7 @@
             // The loop stops after 200 passes and ends the creature's actions.
             if (guard++ > 200) { f.Diagnostics.Add("AI loop for " + c.Name + " did not end; actions ended"); f.EndActions(c); return; }
             // Range 255 with relaxed set. Initiative 0 means no actions are left.
-            if (AcquireTarget(f, c, 255, true, false) && rec.InitiativeValue > 0)
+            if (AcquireTarget(f, c, 255, true, false, TargetingOf(c)) && rec.InitiativeValue > 0)
                 done = MoveAttack(f, c);
             else
                 done = FinishRound(f, c);
@@ -341,13 +364,47 @@
         return f.State.TargetBlocked == 0;
     }
 
+    // Party members follow the host's setting; from Npc 128 up the pick stays random.
+    private AutoTargeting TargetingOf(EclCharacter c)
+        => c[CombatRules.Npc] < 128 ? PartyTargeting : AutoTargeting.Random;
+
+    /// <summary>
+    /// The number of the enemy to try next, counted from 1 like a roll.
+    /// Rejected entries are null and only a roll can land on one; at least
+    /// one entry must be left.
+    /// </summary>
+    private static int PickNumber(Fight f, EclCharacter c, List<EclCharacter> enemies, AutoTargeting targeting)
+    {
+        if (targeting == AutoTargeting.Random) return D(f, (byte)enemies.Count);
+
+        int best = 0;
+        (int, int) bestRank = (0, 0);
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            var enemy = enemies[i];
+            if (enemy == null) continue;
+            int distance = f.Geometry.Distance(c, enemy);
+            int hp = enemy[FightRules.Hp];
+            var rank = targeting == AutoTargeting.Nearest ? (distance, hp) : (hp, distance);
+            // On a complete tie the earlier entry stays.
+            if (best == 0 || rank.CompareTo(bestRank) < 0)
+            {
+                best = i + 1;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
     /// <summary>
     /// Picks the target: keeps the current one while it is a live enemy the
-    /// attacker may target, else tries random enemies in range. A second
+    /// attacker may target, else tries enemies in range in the order that
+    /// <paramref name="targeting"/> asks for, at random by default. A second
     /// pass ignores obstacles and, when <paramref name="relaxed"/>, skips the
     /// targeting check. Returns whether a target is now chosen.
     /// </summary>
-    public static bool AcquireTarget(Fight f, EclCharacter c, int range, bool relaxed, bool forceNew)
+    public static bool AcquireTarget(Fight f, EclCharacter c, int range, bool relaxed, bool forceNew,
+                                     AutoTargeting targeting = AutoTargeting.Random)
     {
         var rec = f.Record(c);
         var current = rec.Other;
@@ -377,7 +434,7 @@
             while (tries > 0 && !found && count > 0)
             {
                 tries--;
-                int roll = D(f, (byte)count);
+                int roll = PickNumber(f, c, within, targeting);
                 var candidate = within[roll - 1];
                 if (candidate == null) continue;
                 // With relaxed set and obstacles ignored, the targeting check is skipped.
@@ -472,7 +529,7 @@
                 var within = EnemiesWithin(f, c, range);
                 if (within.Count == 0)
                 {
-                    if (AcquireTarget(f, c, 255, false, false))
+                    if (AcquireTarget(f, c, 255, false, false, TargetingOf(c)))
                     {
                         MoveStep(f, c);
                         continue;
@@ -480,7 +537,15 @@
                     done = FinishRound(f, c);
                     continue;
                 }
-                watched = within[D(f, (byte)within.Count) - 1];
+                var targeting = TargetingOf(c);
+                if (targeting != AutoTargeting.Random)
+                {
+                    // A fixed order would land on the same untargetable enemy every pass, so only
+                    // enemies that can be attacked are ranked, if there are any.
+                    var open = within.Where(o => f.Geometry.Distance(c, o) == 1 || CanTarget(f, c, o)).ToList();
+                    if (open.Count > 0) within = open;
+                }
+                watched = within[PickNumber(f, c, within, targeting) - 1];
                 // A non-throwable ranged weapon with an enemy adjacent: re-ready weapons instead
                 // of attacking this pass.
                 if (FightRules.HasRangedWeapon(c, f.Items) && !FightRules.HasThrowableWeapon(c, f.Items)
@@ -609,7 +674,9 @@
                     rec[6] = 0;
                     moved = true;
                 }
-                else if (!AcquireTarget(f, c, 255, true, false))
+                // Always random here: a fixed order would tend to return the very enemy that
+                // could not be reached.
+                else if (!AcquireTarget(f, c, 255, true, false, AutoTargeting.Random))
                 {
                     moved = FinishRound(f, c);
                 }
